When `calculateBaseJurisFee` cannot do its work, the failure says almost nothing. A request without its vehicle fee, new vehicle, fleet fee or query ends in a bare null reference, and an error during admin fee pricing surfaces without the fee types, supplement type or bill receipt date involved. Make these failures explain themselves: name the missing part, or say what was being priced and keep the original cause. Callers should get an `InvalidOperationException` in all these cases. Requests that succeed today must keep succeeding with the same fees, including those that select no fee and carry no query.

`calculateBaseJurisFee` reads its inputs by chaining getters: `request.getVehicleFee().getServiceType()`, `request.getVehicleFee().getNewVehicleBase()` and `request.getFleetFee().getNewFleet()`. If the vehicle fee or the fleet fee is absent, the chain throws a `NullReferenceException` that does not say which part of the request was null. A null new vehicle is assigned to `newVehicle` without complaint, so it probably fails a little later, at the first property read. Whoever investigates has to work backwards from a stack trace to find out what the request lacked.

The pricing step has the same weakness in another form. `getAdminFees` receives the selected types, the jurisdiction and a month derived from the bill receipt date, and any exception from it or from `DateTimeUtil.getDateAsYYYYMM` leaves the method untouched. The values that matter for diagnosis are known at exactly this point, and none of them is attached to the failure. `request.getQuery().getBillReceiptDate()` is also dereferenced inside that one expression, so a missing query looks like a fault in pricing.

For the missing parts I want one small generic helper, `requirePart`, which returns the part or throws an `InvalidOperationException` naming it together with the supplement type. The alternative is a separate null check at each getter, but that repeats the same message four times and invites the wording to drift. I leave the helper without a class constraint, because a null comparison is legal on an unconstrained type parameter and the helper then assumes nothing about the types the getters return. A null `request` stays out of scope, since there is no supplement type to report in that case.

The position of the query check matters. Today the query is fetched early, but its bill receipt date is read only inside the block that runs when at least one fee type is selected. The comment above that block gives RENEWAL with service RENEWAL and a flag other than "Y" as a case that selects nothing. Such a request passes today even with a null query, and a check beside the early fetch would break it. I therefore check `query` inside the block. I also use that local there instead of calling `request.getQuery()` a second time, so the object I check is the object I read.

For pricing I catch the exception and wrap it in an `InvalidOperationException` whose message comes from `describePricingFailure`, with the original as the inner exception. Writing the context to `logger.Debug` and rethrowing would preserve the exception type, but the explanation would then depend on debug logging being enabled and would be separated from the error itself. The cost is that a caller catching a specific type from `getAdminFees` no longer matches it directly. I have to check the callers for such a handler, and I state the new type in the method's documentation.

Consider a request with supplement type "RENEWAL" whose `getVehicleFee()` returns null. Under the present lines, the `serviceType` assignment throws a plain `NullReferenceException`. Under the new lines, the message is "Cannot calculate base-jurisdiction admin fees: the request has no vehicle fee (supplement type 'RENEWAL')". The set of requests that fail at these getters does not grow: the vehicle fee and fleet fee are already dereferenced here, and a null returned by `getNewFleet()` is still accepted.

Now suppose the selected list holds the single entry "CabCard", both type strings are "AMEND", the bill receipt date is 15 July 2024 and `getAdminFees` throws. At present the caller gets only that exception. With the change, the caller gets "Could not price base-jurisdiction admin fees [CabCard] for supplement type 'AMEND', service type 'AMEND', bill receipt date 2024-07-15", and the original exception sits underneath. The date has a fixed year-month-day pattern so that day and month cannot be confused. If the date itself is null and the conversion fails on it, the message says "not set".

I keep the `try` block narrow: it covers the month conversion and the `getAdminFees` call, and nothing else. An error raised by `response.setAdminFeeMap` is not a pricing failure and should not be described as one. A null map coming back from `getAdminFees` is still passed to the response as it is now. I do not turn that into an error, because whether null legitimately means that no rate exists still has to be checked.

A test should remove the vehicle fee, new vehicle, fleet fee and query in turn, and assert the exception type and the part named in the message. The query case needs a request that selects a fee type, paired with one that selects none and still completes without touching the response's map. Another test should make pricing throw, then assert that the inner exception is the same instance, that the message carries the fee types and date, and that `setAdminFeeMap` is not called. A successful request should still receive exactly the map that `getAdminFees` returns.

@@ -3,7 +3,8 @@
  * on the response. The request's supplement type, the vehicle fee's service type and the new
  * vehicle's plate flag select up to three fee types: replace plate, transfer and cab card. The
  * selected types are then priced in one getAdminFees call for Talnofen, and the returned map is
- * set on the response as its admin fee map.
+ * set on the response as its admin fee map. A request that lacks a needed part, or fees that
+ * cannot be priced, end in an InvalidOperationException that says what was missing or being priced.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,21 @@
         /// admin fee list; the response's admin fee map is set only when at least one fee type is
         /// selected.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request lacks its vehicle fee, new vehicle or fleet fee, or lacks its query when a
+        /// fee type is selected; or the selected fee types could not be priced, in which case the
+        /// inner exception holds the cause.
+        /// </exception>
         public override void calculateBaseJurisFee(VehicleFeeRequest request, VehicleFeeResponse response)
         {
             logger.Debug("ENTRY");
             string supplementType = request.getSupplementType();
-            string serviceType = request.getVehicleFee().getServiceType();
+            var vehicleFee = requirePart(request.getVehicleFee(), "vehicle fee", supplementType);
+            string serviceType = vehicleFee.getServiceType();
             logger.Debug("supplementType = " + supplementType);
             logger.Debug("serviceType = " + serviceType);
-            VehicleBase newVehicle = request.getVehicleFee().getNewVehicleBase();
-            FleetBase fleet = request.getFleetFee().getNewFleet();
+            VehicleBase newVehicle = requirePart(vehicleFee.getNewVehicleBase(), "new vehicle", supplementType);
+            FleetBase fleet = requirePart(request.getFleetFee(), "fleet fee", supplementType).getNewFleet();
             List<string> adminFeeTypes = new List<string>();
             Query query = request.getQuery();
 
@@ -70,14 +77,49 @@
             // RENEWAL with service RENEWAL and a flag other than "Y" selects no types.
             if (adminFeeTypes != null && !adminFeeTypes.Equals("") && adminFeeTypes.Count != 0)
             {
-                // Rates are chosen by the YYYYMM month of the query's bill receipt date, and all
-                // selected types are priced in this single call.
-                Dictionary<string, decimal> AdminFeeMap = getAdminFees(adminFeeTypes, Jurisdictions.TALNOFEN, DateTimeUtil.getDateAsYYYYMM(request.getQuery().getBillReceiptDate()));
+                // The query is required only here: a request that selects no fee type may lack it.
+                requirePart(query, "query", supplementType);
+                var billReceiptDate = query.getBillReceiptDate();
+                Dictionary<string, decimal> AdminFeeMap;
+                try
+                {
+                    // Rates are chosen by the YYYYMM month of the query's bill receipt date, and all
+                    // selected types are priced in this single call.
+                    AdminFeeMap = getAdminFees(adminFeeTypes, Jurisdictions.TALNOFEN, DateTimeUtil.getDateAsYYYYMM(billReceiptDate));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(describePricingFailure(adminFeeTypes, supplementType, serviceType, billReceiptDate), ex);
+                }
                 logger.Debug("AdminFeeMap = " + AdminFeeMap?.ToString());
                 response.setAdminFeeMap(AdminFeeMap);
             }
         }
 
+        /// <summary>
+        /// Returns the given part of the request, or throws an exception naming it when it is null.
+        /// </summary>
+        private static T requirePart<T>(T part, string partName, string supplementType)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException("Cannot calculate base-jurisdiction admin fees: the request has no "
+                    + partName + " (supplement type '" + supplementType + "')");
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed pricing call from the values that select the rates.
+        /// </summary>
+        private static string describePricingFailure(List<string> adminFeeTypes, string supplementType, string serviceType, object billReceiptDate)
+        {
+            string receiptDate = billReceiptDate == null ? "not set" : string.Format("{0:yyyy-MM-dd}", billReceiptDate);
+            return "Could not price base-jurisdiction admin fees [" + string.Join(", ", adminFeeTypes)
+                + "] for supplement type '" + supplementType + "', service type '" + serviceType
+                + "', bill receipt date " + receiptDate;
+        }
+
     }
 
 }
